In the squad diplomacy menu, the alliances under the first row always appear in the order the server sends them. In a larger alliance it is hard to see which squads earn the most points, and open invitations can sit between full members.

We want to choose the row order per menu in the Unity inspector: as received, by weekly points or by total points. With either points order, accepted squads come first, highest points on top, and ties keep the received order. The received order stays the default, and the choice must not affect what each row offers the player.

The loop over SAUser.diplomacy.alliances does two jobs with one counter. It places each row at iter times 99.9 downwards, then increments iter and hands the new value to diplomacy_elem.Init. The screen order is therefore whatever order the collection has, and nothing in this menu can influence it. Each SquadAlliance already carries what a better order needs: the row for the own alliance is filled with week_rankpoints and total_rankpoints, and the loop itself compares status. So this can be done purely in presentation, without asking the server for anything new.

The obvious approach is to sort the collection and loop over the result, but the loop has a dependency on order. When it meets an alliance whose status is INVITED in the last branch, it sets noInviteAccepted to false, and nothing in the loop body that I am touching sets it back. That flag goes into the third argument of Init for this alliance and every later one. Looping in points order would change which rows receive false, so a cosmetic option would alter what a row offers. I also don't want to sort SAUser.diplomacy.alliances in place, because that is shared data and other code probably reads it.

So I keep the loop in server order and sort only the row positions. SortAlliances builds a separate list, firstRow remembers the value of iter when the loop starts, and each alliance gets its row from firstRow plus its index in the sorted list. That row sets both the vertical position and the number given to Init, so the two still agree. iter keeps counting rows as before. The row for the own alliance is created before the loop and stays where it is. I put a comment at the flag assignment, since somebody could easily simplify the loop later and bring the dependency problem back.

For the ordering itself I use a small insertion into the new list rather than List.Sort. List.Sort is not stable, so squads with equal points could swap places between refreshes, which would look like flicker for new squads that all have zero points. With the insertion, an alliance only moves above a neighbour when RanksAbove says it is strictly better, so ties keep the received order. An alliance list is probably short, so the quadratic cost and the IndexOf per row should not matter.

The option is a public enum field, in line with the other public fields on this MonoBehaviour that are set in the inspector. It defaults to AllianceSort.SERVER, where RanksAbove always returns false, so the sorted list equals the received one. A button for players would be nicer in the long run, but it needs scene work and a redraw path, and the ordering is useful without it. In the two points modes, accepted squads rank above all others before points are compared, because an open invitation with a high score would otherwise split the members.

Take three squads received as A, accepted with 40 weekly points, B, invited with 90, and C, accepted with 70. The row for the own alliance has already taken position 0, so the loop starts at 1. Today A, B and C land at -99.9, -199.8 and -299.7 and get the numbers 2, 3 and 4. With WEEKLY_POINTS, C moves to -99.9 with number 2, A to -199.8 with 3, and B to -299.7 with 4. If B goes through the INVITED branch, C still gets false from noInviteAccepted, exactly as it does now; a sorted loop would have handed C the earlier value of the flag.

An empty list needs no special care: the sorted list is empty too and the loop body never runs. With SERVER, the index in the sorted list is the received index, so row equals the old iter and row + 1 equals the old value after the increment. SquadDiplomacyElement finds this menu and calls ResetDiplomacy, and the social scene fetches the component by type; neither has to know about the new field.

A test should pin down the default order with its positions and numbers, both points orders, an invited squad with the highest score ending up below every accepted one, and two squads with equal points staying in received order. The most valuable case is the one above: the third argument of Init for each squad must be identical in all three modes. I would also check that SAUser.diplomacy.alliances keeps its order after the menu is drawn.

@@ -21,6 +21,16 @@
 	public GameObject playerPrefab;
 	public GameObject seperatorPrefab;
 	public tk2dUIScrollableArea scroll;
+
+	public enum AllianceSort
+	{
+		SERVER,
+		WEEKLY_POINTS,
+		TOTAL_POINTS
+	}
+	//order of the alliance rows below the first one
+	public AllianceSort allianceSort = AllianceSort.SERVER;
+
 	private bool inprocess = false;
 	private bool noInviteAccepted = true;
 
@@ -235,6 +245,39 @@
 
 			OnGetSquadInfo(otherSquad);
 		}
+	}
+
+	// returns a new list, the received alliances keep their order
+	List<SquadAlliance> SortAlliances()
+	{
+		List<SquadAlliance> sorted = new List<SquadAlliance>();
+		foreach (SquadAlliance alliance in SAUser.diplomacy.alliances)
+		{
+			int place = sorted.Count;
+			while (place > 0 && RanksAbove(alliance, sorted[place - 1]))
+			{
+				place--;
+			}
+			sorted.Insert(place, alliance);
+		}
+		return sorted;
+	}
+
+	bool RanksAbove(SquadAlliance a, SquadAlliance b)
+	{
+		if (allianceSort == AllianceSort.SERVER)
+			return false;
+
+		// accepted squads go before open invitations
+		bool aAccepted = a.status == (int)SquadAlliance.STATUS.ACCEPTED;
+		bool bAccepted = b.status == (int)SquadAlliance.STATUS.ACCEPTED;
+		if (aAccepted != bAccepted)
+			return aAccepted;
+
+		if (allianceSort == AllianceSort.TOTAL_POINTS)
+			return a.total_rankpoints > b.total_rankpoints;
+
+		return a.week_rankpoints > b.week_rankpoints;
 	}
 
 	void OnGetSquadInfo(Squad otherSquad = null)
@@ -293,6 +336,9 @@
 			diplomacy_elem.Init(own_alliance, iter, false); //own squad
 		}
 
+		int firstRow = iter;
+		List<SquadAlliance> sortedAlliances = SortAlliances();
+
 		//other alliances
 		foreach (SquadAlliance alliance in SAUser.diplomacy.alliances)
 		{
@@ -317,17 +363,19 @@
 			}
 			else if (alliance.status == (int)SquadAlliance.STATUS.INVITED)
 			{
+				//also holds for all later alliances, so the loop has to run in server order
 				noInviteAccepted = false;
 				allianceInviteButton.gameObject.SetActive(false);
 			}
 
 			GameObject diplomacy = Instantiate(playerPrefab) as GameObject;
 			diplomacy.transform.parent = scroll.contentContainer.transform;
-			diplomacy.transform.localPosition = new Vector3(0f, iter * (99.9f) * -1f, 0f);
+			int row = firstRow + sortedAlliances.IndexOf(alliance);
+			diplomacy.transform.localPosition = new Vector3(0f, row * (99.9f) * -1f, 0f);
 			SquadDiplomacyElement diplomacy_elem = diplomacy.GetComponent<SquadDiplomacyElement>();
 			iter++;
 
-			diplomacy_elem.Init(alliance, iter, noInviteAccepted && userStatus == (int)SquadMember.STATUS.LEADER && squad.IsFreeFromAlliance() && SAUser.squad_id == MenuSquad.squadID && squad.pending_alliance_id == 0 && !alliance.is_leader);
+			diplomacy_elem.Init(alliance, row + 1, noInviteAccepted && userStatus == (int)SquadMember.STATUS.LEADER && squad.IsFreeFromAlliance() && SAUser.squad_id == MenuSquad.squadID && squad.pending_alliance_id == 0 && !alliance.is_leader);
 		}
 
 		SquadEmblem.gameObject.SetActive(!squad.IsFreeFromAlliance() || squad.pending_alliance_id > 0);
